Print jobs should come through PJL injection with their payload intact. Today the whole job is decoded to text and encoded again, so binary page data can be altered, and the line that closes the header always ends in a plain line feed, even if the job had another break or none. A damaged raster or font prints as garbage or not at all. From the closing line onward, every original byte should reach the target unchanged, and a job without a header should come out identical. Header lines keep ending in a line feed, and injected commands keep their present text encoding.

The injector only cares about a few lines at the top of a job, yet it treats the entire job as text. It wraps `sourceData` in a `StreamReader` with `Encoding.Default`, wraps the target in a `StreamWriter` with the same encoding, and after the header loop it still moves the rest through a `char` array with `ReadBlockAsync`. A print payload is usually not text: it holds raster rows, fonts and binary operators. Every byte of that makes a trip through a decoder and an encoder which has no purpose for it.

Whether the trip is harmless depends on what `Encoding.Default` is. With a single-byte code page most data probably survives. Where it is UTF-8, or a double-byte code page, any sequence that is not valid in that encoding is replaced by the decoder, and the encoder then writes the replacement. The loss is silent, and both the length and the content of the payload can change. The reader is also built with its default byte order mark detection, so leading bytes that happen to look like a mark are swallowed and can even switch the decoding.

There is a second loss that does not depend on the encoding. The line that ends the header is read with `ReadLineAsync`, which drops its line break, and written with `WriteLineAsync`, which adds `sw.NewLine`, set to a line feed. If that line is the first piece of payload, its carriage return may be data. If the job ends there without any break, a byte is invented.

Take a job with no PJL at all, consisting of the four bytes 1B 45 0D 41. Today the first line is 1B 45, the carriage return counts as a line break, and the output is 1B 45 0A 41. With the new code the line comes back together with its break, no command is added because `pclHeader` is false, and the output is 1B 45 0D 41. A job of only 1B 45 comes out today as 1B 45 0A and will come out as 1B 45.

Take a second job: `@PJL SET HOLD=OFF`, then `@PJL ENTER LANGUAGE=PCL`, both ended by a line feed, then the bytes C0 41, with `@PJL SET HOLD=ON` to inject. Where the default encoding is UTF-8, C0 is invalid, so today's payload becomes EF BF BD 41. Afterwards it stays C0 41, while the first line is still replaced by the HOLD=ON command and the language line follows as before.

The smallest remedy would be to swap both encodings for ISO-8859-1, in which each byte maps to exactly one character. That cures the decoding loss but leaves the line break problem, since `ReadLineAsync` does not say which break it consumed. It also keeps pushing large payloads through characters for nothing. I prefer to split the work where the job itself splits: text handling for the header, raw bytes for everything behind it.

I cannot simply put a `StreamReader` on the header and then continue on the underlying stream, because the reader buffers ahead and the stream position is already past the header. Seeking back is not safe either, as the source may well be a stream that cannot seek. So a small private `JobReader` owns the buffer. It hands out lines with their breaks, and `CopyRestAsync` first writes what is left in the buffer and then calls `CopyToAsync` on the source.

The line rules have to remain those of `ReadLineAsync`: a line feed, a carriage return, or the pair ends a line. The pair can straddle two buffer fills, so after a carriage return the reader refills if necessary before looking at the next byte. If that byte is a line feed the loop goes round once more and takes it; otherwise the line ends there and the byte stays for the next read. At the end of the source an empty result becomes null, which is what ends the loop today.

Header lines are a different matter. The present code deliberately sets a line feed there so that the injected commands separate properly, and I see no reason to disturb that. So I trim the break from each header line, pass the bare line to `InjectPjlCmd` as now, and append `NewLine`. Only the closing line keeps whatever break it came with, which means a carriage return and line feed after ENTER LANGUAGE now survives as a pair.

The commands need care. They are ordinary strings today written with `Encoding.Default`, and a value such as a user name may hold characters outside ISO-8859-1. If I encoded them with the job encoding, those would turn into question marks. Instead `PjlCmdControl` converts each command once into the bytes `Encoding.Default` gives and holds these one per character. Writing them with `JobEncoding` then yields the same bytes as today, and the name is taken from that same form, so it is compared with header lines on equal terms.

The contract towards callers stays as it is. The spool queue awaits `InjectPjlCommands` with a stream, a temporary file name and the command array, and none of that moves. The `StreamReader` closes the source stream when it is disposed, so I put `sourceData` itself in the `using` to keep that. One side effect is that leading bytes resembling a byte order mark are now kept, so a header directly behind such a mark would probably no longer match on its first line; that follows from preserving the bytes.

Tests should pin the payload with all 256 byte values behind a header, compared as bytes and not as strings. Further cases are a headerless job whose first line ends in a lone carriage return, a job without a final break, a pair split exactly at the 10024 byte buffer boundary, and a payload longer than the buffer. A command with a non-ASCII value should be checked against its `Encoding.Default` bytes. The existing tests use ASCII sources, and the headerless one, with plain line feeds, should give the same output as now.

@@ -9,9 +9,16 @@
 {
 	/// <summary>
 	/// This class injects PJL commands to original job.
+	/// Job data behind the PJL header is copied byte for byte.
 	/// </summary>
 	public class PjlCommandsInjector
 	{
+		// One byte is exactly one char here, so header lines keep their bytes.
+		private static readonly Encoding JobEncoding = Encoding.GetEncoding("ISO-8859-1");
+
+		// This is needed for right split up pjl commands while inject it.
+		private const string NewLine = "\n";
+
 		/// <summary>
 		/// Projl control class. Determinate if PJL command has been injected.
 		/// </summary>
@@ -23,10 +30,62 @@
 
 			public PjlCmdControl(string pjlCmd)
 			{
-				Pjl = pjlCmd;
+				// Commands are sent in the default encoding. Its bytes are kept one per char,
+				// the same way as the job lines they are compared with.
+				Pjl = JobEncoding.GetString(Encoding.Default.GetBytes(pjlCmd));
 				// Each command must contain '='. The name is the trimmed text before it, e.g.
 				// "@PJL SET COPIES = 2" gives "@PJL SET COPIES".
-				PjlCommandName = pjlCmd.Substring(0, pjlCmd.IndexOf('=')).Trim();
+				PjlCommandName = Pjl.Substring(0, Pjl.IndexOf('=')).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Reads the job header line by line and leaves the rest of the job as raw bytes.
+		/// </summary>
+		private class JobReader
+		{
+			private readonly Stream _source;
+			private readonly byte[] _buffer = new byte[10024];
+			private int _position;
+			private int _length;
+
+			public JobReader(Stream source)
+			{
+				_source = source;
+			}
+
+			// Returns the next line together with its line break, or null at the end of the job.
+			public async Task<string> ReadLineAsync()
+			{
+				var line = new StringBuilder();
+				while (await FillAsync())
+				{
+					var c = (char)_buffer[_position++];
+					line.Append(c);
+					// "\r\n" is one line break, so its second half is taken in the next round.
+					if (c == '\r' && await FillAsync() && _buffer[_position] == '\n')
+						continue;
+					if (c == '\r' || c == '\n')
+						break;
+				}
+				return line.Length > 0 ? line.ToString() : null;
+			}
+
+			public async Task CopyRestAsync(Stream target)
+			{
+				await target.WriteAsync(_buffer, _position, _length - _position);
+				_position = _length;
+				await _source.CopyToAsync(target);
+			}
+
+			private async Task<bool> FillAsync()
+			{
+				if (_position == _length)
+				{
+					_position = 0;
+					_length = await _source.ReadAsync(_buffer, 0, _buffer.Length);
+				}
+				return _position < _length;
 			}
 		}
 
@@ -41,39 +100,36 @@
 		{
 			var pjlCmds = pjl.Select(c => new PjlCmdControl(c)).ToList();
 			bool pclHeader = false;
-			using (var sr = new StreamReader(sourceData, Encoding.Default))
+			using (sourceData)
 			{
-				using (var sw = new StreamWriter(new FileStream(targetInjected, FileMode.Create), Encoding.Default))
+				using (var target = new FileStream(targetInjected, FileMode.Create))
 				{
-					// This is needed for right split up pjl commands while inject it.
-					sw.NewLine = "\n";
+					var reader = new JobReader(sourceData);
 					string line;
-					while ((line = await sr.ReadLineAsync()) != null)
+					while ((line = await reader.ReadLineAsync()) != null)
 					{
 						// Header lines are handled one at a time. The first line without @PJL, or
 						// the ENTER LANGUAGE line, ends the header and stops line parsing.
 						if (line.Contains("@PJL") && !line.Contains("ENTER LANGUAGE"))
 						{
 							pclHeader = true;
-							line = InjectPjlCmd(line, pjlCmds);
-							await sw.WriteLineAsync(line);
+							line = InjectPjlCmd(line.TrimEnd('\r', '\n'), pjlCmds) + NewLine;
+							var data = JobEncoding.GetBytes(line);
+							await target.WriteAsync(data, 0, data.Length);
 						}
 						else
 						{
 							// Commands that replaced no header line are inserted just before the
 							// closing line, but only if at least one PJL line was seen.
-							line = pclHeader ? AddNotInjectedPjlCmd(line, pjlCmds, sw.NewLine) : line;
-							await sw.WriteLineAsync(line);
+							// The closing line itself keeps its own line break.
+							line = pclHeader ? AddNotInjectedPjlCmd(line, pjlCmds, NewLine) : line;
+							var data = JobEncoding.GetBytes(line);
+							await target.WriteAsync(data, 0, data.Length);
 							break;
 						}
 					}
-					// The rest of the job is copied in blocks with no line parsing.
-					var data = new char[10024];
-					int read;
-					while ((read = await sr.ReadBlockAsync(data, 0, data.Length)) > 0)
-					{
-						await sw.WriteAsync(data, 0, read);
-					}
+					// The rest of the job is copied as raw bytes with no line parsing.
+					await reader.CopyRestAsync(target);
 				}
 			}
 		}
